A Suggestion holds the text to use and the text to show, but not what the user had typed when it was made. Code holding one therefore cannot tell whether accepting it merely finishes the word or replaces letters already entered. Let a suggestion optionally carry the typed text, with one text or two, and report whether it completes that text exactly, case included, and what is left to type. Without typed text it should claim no completion. Suggestions made for different typed text should count as different. Existing ways of creating suggestions must keep working.

A Suggestion today stores a result text, a display text, a lookup type and a prediction type, and the constructor that takes all of them assigns exactly those plus Text, which repeats ResultText. What the user had in front of the cursor when the suggestion was made is not among them. Once the object leaves the code that produced it, that context is gone unless someone passes it alongside.

That matters because two suggestions with identical fields can mean quite different things. With "rec" typed, "receive" finishes the word and nothing already entered changes. With "recieve" typed, the same "receive" rewrites letters in the middle. A consumer that wants to insert only the missing tail, or to mark a replacement differently from a completion, has to know which case it is in.

PredictionType looks like a candidate for this, since it separates Standard from Corrective, but it records what kind of prediction the producer says it made. It is Undefined whenever the single-text constructor is used, and it never says how many letters are still missing. Deriving the answer from the typed text is more dependable than asking each producer to classify its own output, and it leaves the meaning of the enum alone. DisplayText is no substitute either: it is whatever the producer wants shown, and in the single-text constructor it is simply the result text again.

So I want the typed text to be an optional part of the suggestion, set at construction like everything else. The properties here are all get-only, and a setter for this one alone would make equality and the hash depend on something that can change while the object sits in a set. A constructor with a fifth parameter fits the class as it stands. The four-parameter constructor then passes its arguments on with null for the typed text, so the null check and the assignments stay in one body, and its results and its exception remain what they are now.

The single-text form deserves the same option. Callers build suggestions from one text and a lookup type, for example from a rule value with LookupType.Exact, and having to repeat the text and spell out PredictionType.Undefined just to add the typed text would be awkward. An overload taking the result text, the lookup type and the typed text covers that by chaining to the full constructor. It cannot be confused with the form that takes two texts and then a lookup type, because the second argument is an enum in one and a string in the other. I add overloads instead of putting an optional parameter on the existing constructors, so that assemblies already compiled against those signatures keep finding them.

Two read-only properties answer the actual questions. CompletesTypedText is true when the typed text is known and ResultText starts with it. RemainingText is the rest of ResultText after the typed text when that holds, and null otherwise. I compare against ResultText and not DisplayText, because the result is what ends up in the document. Both are computed on demand from immutable strings, so there is no further state to keep in step.

With "receive" as the result and "rec" as the typed text, the present constructors have nowhere to put "rec", and the object looks the same as one made for any other input. Under the new lines TypedText is "rec", CompletesTypedText is true and RemainingText is "eive". With "recieve" typed, the fourth letter already differs, so CompletesTypedText is false and RemainingText is null, which tells the consumer to replace the word as a whole.

The comparison has to be ordinal. A culture-sensitive StartsWith can match strings whose lengths do not correspond, and cutting at TypedText.Length would then return the wrong tail. Ordinal also makes case count, which I think is right here: if the user typed "Rec" and the suggestion is "receive", accepting it changes a letter already entered, so it is a replacement. Ignoring case would report "eive" as the remainder and leave "Receive" in the document, which is not the result the suggestion holds.

Null and an empty typed text need to stay distinct. Null means the producer did not say, and then no completion is claimed. An empty typed text means nothing has been entered yet, as with a next-word prediction, and the whole result is what remains. When the typed text equals the result, the suggestion still completes it and the remainder is an empty string. Apart from a check for null, all of this follows from the prefix test without special branches, and null needs no exception because it is a legitimate value for this parameter.

Equality and the hash should take the typed text into account. At present two suggestions for "receive" with the same display text and enum values are equal whatever input they came from. If that stayed so, a distinct pass or a set could drop the one made for "rec" and keep the one made for "recieve", and the surviving object would give the wrong answer about completion. Suggestions built through the existing constructors all carry null there, so they compare with each other exactly as before. A suggestion with a typed text is not equal to one without, which a producer mixing both kinds should know. The comment above GetHashCode counts four fields and has to say five.

Two places elsewhere will not carry the new value by themselves. The speller service builds upper-case suggestions from Text and LookUpType alone, so those come out with an unknown typed text, which is safe because they then claim nothing. The surrogate on the speller server side probably copies members one by one, so the typed text is likely lost across that boundary as well; that still has to be checked before any client relies on it there, and I leave its format alone.

A test should pin down the "rec" and "recieve" cases with their remainders, the case difference between "Rec" and "receive", and null against empty typed text. It should also check that equal typed texts give equal objects with equal hashes, that different ones give unequal objects, and that the existing constructors leave TypedText null and still produce suggestions equal to each other. The null check on the result text should be exercised through the new single-text overload too, since it reaches that check by chaining.

@@ -45,6 +45,27 @@
             string displayText,
             LookupType lookUpType,
             PredictionType predictionType)
+            : this(resultText, displayText, lookUpType, predictionType, null)
+        { }
+
+        /// <summary>
+        /// Constructor for a suggestion that knows what the user had typed when it was made.
+        /// Example: If the user has typed "rec" and we suggest "receive", the suggestion completes
+        /// the typed text and "eive" remains. If the user has typed "recieve", the same suggestion
+        /// replaces the typed text instead.
+        /// </summary>
+        /// <param name="resultText">Text to use in spell check operation, as well as result text of the Suggestion</param>
+        /// <param name="displayText">Text to display</param>
+        /// <param name="lookUpType">The lookup value in the speller</param>
+        /// <param name="predictionType">Kind of prediction this suggestion represents</param>
+        /// <param name="typedText">Text the user had typed. Null if it is not known, empty if nothing
+        /// had been typed yet.</param>
+        public Suggestion(
+            string resultText,
+            string displayText,
+            LookupType lookUpType,
+            PredictionType predictionType,
+            string typedText)
         {
             // Both texts must be non-null; an empty string is allowed.
             if (resultText == null || displayText == null)
@@ -55,6 +76,7 @@
             DisplayText = displayText;
             LookUpType = lookUpType;
             PredictionType = predictionType;
+            TypedText = typedText;
             // Text is always the same as ResultText.
             Text = ResultText;
         }
@@ -104,6 +126,22 @@
         }
 
         /// <summary>
+        /// Constructor for a spelling suggestion that knows what the user had typed when it was made.
+        /// The result text is used both in '''spell.check''' operations and as display text, and the
+        /// prediction type is PredictionType.Undefined.
+        /// </summary>
+        /// <param name="resultText">Text to use in spell check operation, as well as to display</param>
+        /// <param name="lookUpType">The lookup value in the speller</param>
+        /// <param name="typedText">Text the user had typed. Null if it is not known, empty if nothing
+        /// had been typed yet.</param>
+        public Suggestion(
+            string resultText,
+            LookupType lookUpType,
+            string typedText)
+            : this(resultText, resultText, lookUpType, PredictionType.Undefined, typedText)
+        { }
+
+        /// <summary>
         /// Text to be used in '''spell.check''' operations.
         /// </summary>
         public string Text { get; }
@@ -128,6 +166,26 @@
         /// </summary>
         public PredictionType PredictionType { get; }
 
+        /// <summary>
+        /// Text the user had typed when the suggestion was made, or null if it is not known.
+        /// </summary>
+        public string TypedText { get; }
+
+        /// <summary>
+        /// True if accepting the suggestion leaves the typed text as it stands and only adds to its end.
+        /// False if the suggestion changes the typed text, including its casing, or if the typed text
+        /// is not known.
+        /// </summary>
+        public bool CompletesTypedText =>
+            TypedText != null && ResultText.StartsWith(TypedText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The part of ResultText that is still to be typed, or null if the suggestion does not
+        /// complete the typed text.
+        /// </summary>
+        public string RemainingText =>
+            CompletesTypedText ? ResultText.Substring(TypedText.Length) : null;
+
         #endregion Constructors
 
         #region Methods
@@ -135,7 +193,7 @@
         public override string ToString() => ResultText;
 
         /// <summary>
-        /// The hash uses the same four fields as Equals.
+        /// The hash uses the same five fields as Equals.
         /// </summary>
         public override int GetHashCode()
         {
@@ -144,6 +202,7 @@
                 var hashCode = ResultText?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 397) + (DisplayText?.GetHashCode() ?? 0);
                 hashCode = ((hashCode * 397) ^ (int)LookUpType) ^ (int)PredictionType;
+                hashCode = (hashCode * 397) + (TypedText?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
@@ -164,7 +223,8 @@
                 string.Equals(ResultText, other.ResultText) &&
                 string.Equals(DisplayText, other.DisplayText) &&
                 LookUpType == other.LookUpType &&
-                PredictionType == other.PredictionType;
+                PredictionType == other.PredictionType &&
+                string.Equals(TypedText, other.TypedText);
         }
         #endregion Methods
     }
